Flattening warped surfaces goes wrong when selected surfaces share nodes. Each surface is checked once, in turn, and the later one decides where a shared node ends up. The earlier surface can therefore be left warped again, with nothing to show for it.

Flattening should leave every selected surface within the out-of-plane tolerance whenever repeated correction can get there in a reasonable, bounded effort. Where it cannot, the result must never have more warped surfaces than today's single pass gives, and should match today's if nothing improves. Selection errors, and selections that already come out flat, should behave as now.

FixWarped goes over the selected surfaces once. For each surface it takes a plane, either the shared one from three selected nodes or the surface's own local axis, and moves every node whose local Z exceeds m_outOfPlaneTolerance onto that plane. The comment in the loop already admits the weakness: a node shared by two surfaces is checked against each in turn, so the later surface decides its final position. Nothing goes back to see what that did to the earlier surface.

For a repair tool this is the case that matters. Surfaces in a structural model normally meet along edges, so shared nodes are the rule. The user selects two adjoining surfaces, runs the tool, and the first one may still be warped by more than the tolerance. Running the tool again may improve things, but the user has no reason to know that.

Take a tolerance of 0.01, a floor on the plane z = 0 and a sloping surface on the plane z = x, both planes held by other nodes that stay put. The shared node starts at (0.10, 0, 0.04). Today the floor comes first and sends it to (0.10, 0, 0). The slope then finds it about 0.071 off and sends it to (0.05, 0, 0.05). The method ends there, with the floor's node 0.05 out of plane, which is further than the 0.04 it started with.

The natural remedy is to repeat what the method already does until no selected surface is warped. With the same input, the second sweep ends at (0.025, 0, 0.025) and the third at (0.0125, 0, 0.0125). In the fourth the floor moves the node to (0.0125, 0, 0), the slope measures about 0.0088, which is inside the tolerance, and leaves it alone. Both surfaces are now acceptable and the work stops.

I consider fixing all planes up front and solving each shared node against them as an intersection. It looks tidier, but it changes results that are fine today. The present loop asks for localAxis[surface] only when it reaches that surface, so a later surface probably gets a plane that already takes account of nodes moved for an earlier one. Two nearly coplanar slabs can come out flat for that reason. Frozen planes would lose that, and could ask for an intersection far away from the node.

So the first sweep stays exactly the present loop, in the same order and with planes taken at the same moment. Only when something is still warped afterwards do further sweeps run. A selection that one pass settles therefore ends where it ends now, and three selected nodes, which give one plane for everything, need only that one sweep under any ordinary tolerance.

Repetition needs a limit, because some arrangements have no answer. Suppose the two surfaces lie on parallel planes z = 0 and z = 0.05, again held by their other nodes, and share one node. Every sweep ends with that node at z = 0.05 and one surface warped. I cap the work at 20 sweeps. For two fixed planes at 45 degrees the error halves each sweep, so 20 is generous, while for nearly parallel planes it ends an attempt that would barely advance.

Reaching the limit must not make the model worse than it is today. After each sweep I count the surfaces that still have a node beyond the tolerance, and I remember the node positions that belong to the lowest count. The comparison is strict, so a tie keeps the earliest sweep. In the parallel example the count stays at one throughout, and the node ends where the first sweep put it.

I choose the count over the largest remaining distance because one hopeless pair of surfaces would dominate a maximum and hide the repair of an unrelated pair in the same selection. With a count, the unrelated pair reaching tolerance is enough to keep that state. The cost is that an improvement which still leaves a surface beyond the tolerance is not recognised by itself. That seems right, since the tolerance is what defines warped here.

Remembering positions fits CollectNodes well: it lists the nodes surface by surface, and a shared node simply appears more than once with the same position. Pairing nodes and positions by index needs a list, so its return type becomes IReadOnlyList<Node>, which the List it builds already satisfies. It also avoids using nodes as dictionary keys, where I would have to know how Node defines equality.

When positions are put back, nodes that already stand there should not be written to. Today a node inside the tolerance is never assigned, and I want to keep that, so the restore compares the distance with zero first. The three Quantity assignments are then needed in two places, and they move into one small helper with the same unit as before.

Each sweep and each count creates its own SurfaceLocalAxis. The present method uses one instance for a single pass, where it makes no difference whether the indexer remembers a surface. Once surfaces are visited again, a remembered plane could be stale, and I have not established whether it does so. A fresh instance removes the doubt at little cost. The code also assumes that Point3D and the axis conversions both work in DPoint3d, which is probably so given how they are passed to each other already.

Two limits remain. A tolerance of zero leaves rounding noise counted as warping, so such a run may use all its sweeps, though it still cannot end with more warped surfaces than the first one. And an unselected neighbour that shares a moved node can still be warped, as it can today; only the selection is examined. I also post no message when surfaces stay warped, because the existing messages come from resources and none of those at hand describes this case. The selection checks keep their order and still run before any node moves.

Tests should pin down the sloping pair above, asserting that both surfaces lie within tolerance rather than exact coordinates. The parallel pair should end where a single sweep leaves it. A lone warped surface, and a selection with three nodes, should give the same positions as now, and a node already inside the tolerance should not move when nothing else forces it. The existing tests build the tool with ToolsModel.Tolerance for both distances through the same constructor, so they need no change to compile.

@@ -2,7 +2,8 @@
  * Repairs selected surfaces in two passes driven by Run. First it asks ModelingService for groups
  * of duplicated nodes on each surface, using m_tolerance, and purges each group against the model
  * collections given to the constructor. Then it flattens warped surfaces by projecting
- * out-of-plane nodes onto a reference plane. Selection problems are posted to the messaging
+ * out-of-plane nodes onto a reference plane, sweeping over the selection again while nodes shared
+ * between surfaces leave any of them warped. Selection problems are posted to the messaging
  * service as errors.
  */
 using System;
@@ -32,14 +33,20 @@
         /// </summary>
         private readonly double m_tolerance;
         /// <summary>
-        /// Largest local Z a node may have before FixWarped moves it onto the plane.
+        /// Largest local Z, on either side of the plane, a node may have before FixWarped moves it
+        /// onto the plane. A surface with any node beyond it counts as warped.
         /// </summary>
         private readonly double m_outOfPlaneTolerance;
+        /// <summary>
+        /// Most sweeps FixWarped makes over the selected surfaces. Planes that meet at a wide angle
+        /// settle in a few sweeps; nearly parallel ones may never settle, and this ends the attempt.
+        /// </summary>
+        private const int MaxSweeps = 20;
         /// <summary>
         /// Concatenates the node lists of the given surfaces in order, so a node shared by several
         /// surfaces appears once per surface.
         /// </summary>
-        private IEnumerable<Node> CollectNodes(IEnumerable<Surface> surfaces)
+        private IReadOnlyList<Node> CollectNodes(IEnumerable<Surface> surfaces)
         {
             var nodes = new List<Node>();
             foreach (var surface in surfaces)
@@ -50,6 +57,33 @@
             return nodes;
         }
         /// <summary>
+        /// Copies the current position of every node, index for index with the given list.
+        /// </summary>
+        private List<DPoint3d> CapturePositions(IReadOnlyList<Node> nodes)
+        {
+            var positions = new List<DPoint3d>();
+            foreach (var node in nodes)
+            {
+                positions.Add(node.Point3D);
+            }
+
+            return positions;
+        }
+        /// <summary>
+        /// Moves the nodes back to positions taken by CapturePositions from the same list. A node
+        /// that already stands at its position is not written to.
+        /// </summary>
+        private void RestorePositions(IReadOnlyList<Node> nodes, IReadOnlyList<DPoint3d> positions)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Point3D.Distance(positions[i]) > 0.0)
+                {
+                    MoveNode(nodes[i], positions[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Compares each surface's nodes with all model nodes and passes every duplicate group to
         /// PurgeNodes with the member, surface, opening and area collections.
         /// </summary>
@@ -79,7 +113,9 @@
         /// <summary>
         /// Checks run in order, and the first failure posts one error and stops before any node
         /// moves: no surface, a node count other than zero or three, or three nodes that give no
-        /// axis.
+        /// axis. The surfaces are then flattened in sweeps, because moving a shared node for one
+        /// surface can warp another. Sweeping stops once no surface is warped or after MaxSweeps,
+        /// and the nodes end where the sweep with the fewest warped surfaces left them.
         /// </summary>
         private void FixWarped(IReadOnlyList<Surface> surfacesSelected, IReadOnlyList<Node> nodesSelected)
         {
@@ -88,7 +124,6 @@
                 m_messaging.Add(MessageType.Error, Resources.ModelingTools.ERROR_ONE_SURFACE_MUST_BE_SELECTED);
                 return;
             }
-            var localAxis = new SurfaceLocalAxis();
             if (nodesSelected.Count != 0 && nodesSelected.Count != 3)
             {
                 m_messaging.Add(MessageType.Error, Resources.ModelingTools.ERROR_SELECT_THREE_NODES_OR_UNSELECT_ALL);
@@ -103,11 +138,37 @@
                     return;
                 }
             }
-            foreach (var surface in surfacesSelected)
+            var nodes = CollectNodes(surfacesSelected);
+            FlattenSurfaces(surfacesSelected, axis);
+            var fewestWarped = CountWarped(surfacesSelected, axis);
+            var bestPositions = CapturePositions(nodes);
+            for (var sweep = 1; sweep < MaxSweeps && fewestWarped > 0; sweep++)
+            {
+                FlattenSurfaces(surfacesSelected, axis);
+                var warped = CountWarped(surfacesSelected, axis);
+                // The strict < keeps the earliest sweep on ties, so sweeps that repair nothing
+                // leave the nodes where the first one put them.
+                if (warped < fewestWarped)
+                {
+                    fewestWarped = warped;
+                    bestPositions = CapturePositions(nodes);
+                }
+            }
+            RestorePositions(nodes, bestPositions);
+        }
+        /// <summary>
+        /// Makes one sweep over the surfaces, moving each node that is out of plane onto the plane
+        /// of the surface being visited. A null axis means that each surface uses its own.
+        /// </summary>
+        private void FlattenSurfaces(IReadOnlyList<Surface> surfaces, IAxis axis)
+        {
+            // Created anew for every sweep, so no plane is carried over from an earlier one.
+            var localAxis = new SurfaceLocalAxis();
+            foreach (var surface in surfaces)
             {
                 // Three selected nodes give one shared plane for all surfaces; otherwise each
                 // surface uses its own local axis. A node shared by two surfaces is checked
-                // against each in turn, so the later surface decides its final position.
+                // against each in turn, so the later surface decides its position in this sweep.
                 var surfaceAxis = axis ?? localAxis[surface];
                 foreach (var node in surface.Nodes)
                 {
@@ -116,13 +177,44 @@
                     // is converted back to world coordinates, while local Z 0.005 is left alone.
                     if (Math.Abs(toLocal.Z) > m_outOfPlaneTolerance)
                     {
-                        var orthogonal = surfaceAxis.LocalToWorld(DPoint3d.FromXY(toLocal.X, toLocal.Y));
-                        node.X = Quantity.FromL(orthogonal.X, GlobalUnitSystem.Length.Unit);
-                        node.Y = Quantity.FromL(orthogonal.Y, GlobalUnitSystem.Length.Unit);
-                        node.Z = Quantity.FromL(orthogonal.Z, GlobalUnitSystem.Length.Unit);
+                        MoveNode(node, surfaceAxis.LocalToWorld(DPoint3d.FromXY(toLocal.X, toLocal.Y)));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Counts the surfaces that have at least one node out of plane where the nodes stand now.
+        /// A null axis means that each surface is measured against its own.
+        /// </summary>
+        private int CountWarped(IReadOnlyList<Surface> surfaces, IAxis axis)
+        {
+            var localAxis = new SurfaceLocalAxis();
+            var count = 0;
+            foreach (var surface in surfaces)
+            {
+                if (IsWarped(surface, axis ?? localAxis[surface]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// Uses the same comparison as FlattenSurfaces, so a node it leaves alone is not warped.
+        /// </summary>
+        private bool IsWarped(Surface surface, IAxis surfaceAxis)
+        {
+            return surface.Nodes.Any(node => Math.Abs(surfaceAxis.WorldToLocal(node.Point3D).Z) > m_outOfPlaneTolerance);
+        }
+        /// <summary>
+        /// Sets the node's coordinates from a world position in the global length unit.
+        /// </summary>
+        private void MoveNode(Node node, DPoint3d position)
+        {
+            node.X = Quantity.FromL(position.X, GlobalUnitSystem.Length.Unit);
+            node.Y = Quantity.FromL(position.Y, GlobalUnitSystem.Length.Unit);
+            node.Z = Quantity.FromL(position.Z, GlobalUnitSystem.Length.Unit);
         }
         /// <summary>
         /// Walks the nodes as a closed polygon, including the edge from the last node back to the
@@ -186,6 +278,7 @@
         /// <summary>
         /// Merging runs before flattening, and the nodes are turned into a list only afterwards. An
         /// empty surface selection does nothing in the first pass and posts an error in the second.
+        /// Only the flattening is repeated for shared nodes; the merging runs once.
         /// </summary>
         public void Run(ModelEntities modelEntities)
         {
